Every account that the account tests create through the API is Ethiopian. The registration body always carries the +251 code and the country "Ethiopia", and the code request and code lookup during setup use +251 too. Only the UI registration test reaches another country (+254, Kenya), and it stops at the login page. So nothing checks that an account from another country verifies its phone, signs in and shows its number under its own code. The setup should be able to create an account under a chosen country, and a test should cover that path. Existing tests must keep their Ethiopian accounts unchanged.

Today `P(number)` always returns "+251-" + number. `Model` serializes `Country = "Ethiopia"` and `PhoneNumber = P(number)`. `Sms(number)` asks for a code for `P(number)`, and `NewAccount` reads that code back with `Code(number)`, which uses its default "+251". The lookup helpers are already half way there: `Code` and `Expire` both take a `country` argument. What is fixed is the other half, the side that builds and sends numbers. So there is no way to make an account through the API whose number has a code other than +251.

The registration test is the only place a non-Ethiopian number appears. It picks the fourth country in the list, checks that sms.log holds a "to +254-…" line, and checks that the patient's country is Kenya. It then ends at `LoginPage`. After that, nothing signs in with such an account, confirms its phone from the login flow, or reads back how the settings header shows its number. That gap is what I want to close.

The smallest coherent change is to thread an optional country code through the helpers that build numbers. `P` gets a `country` parameter defaulting to "+251" and returns `country + "-" + number`. `Model` gets both the code and the country name, defaulting to "+251" and "Ethiopia", because the registration body carries both and they should agree. `Sms` gets the code. `NewAccount` gets both and passes them on to `Model`, `Sms` and `Code`. The defaults match the current literals exactly, so every existing call still builds the same strings. For number "712345678", `P("712345678")` is "+251-712345678" before and after. `P("712345678", "+254")` gives "+254-712345678".

I considered giving `NewAccount` a single country argument and deriving the name from the code. That would mean a code-to-name table inside the test, which duplicates what the app's country list already knows. The UI test only establishes one pairing, index 3 being +254 and Kenya. Passing both values keeps the helper honest and leaves the pairing to whoever calls it. Another option was to build the Kenyan account through the UI, as the registration test does. That is slow, and it duplicates the steps that test already covers. The point of `NewAccount` is to set an account up cheaply through the same routes the app calls.

The argument names follow the existing `country` parameter on `Code`, `Expire` and `Verify`. A caller can then write `country: "+254"` the same way everywhere. `NewAccount` keeps `confirmed` and `force` first, so positional calls are unaffected. The existing calls are all either bare or use named arguments anyway.

The new test creates an unconfirmed account with `NewAccount(confirmed: false, country: "+254", countryName: "Kenya")`. It first checks what the server stored: the user's `PhoneNumber` equals `P(number, "+254")`, and the patient's `Country` is "Kenya". It also checks that sms.log contains the line for the code sent to the +254 number, using the same wording the registration test already relies on.

It then drives the UI the way `UnconfirmedAccountVerifiesItsPhone` does. It signs in, expects `PhoneConfirmationPage`, and verifies with `Verify(number, country: "+254")`, so the code is looked up under +254. It expects the same success alert, signs in again, and asserts `AtHome`. Finally it opens Settings and checks that `lblPhoneNumber` shows the number in its +254 form. That pins down that the app does not silently rewrite a foreign number to the Ethiopian code anywhere between server and screen.

One edge case is ordering within the test. The sms.log check compares against `Code(number, "+254")` before signing in. At that point the last +254 code is the one requested during setup. Signing in may make the confirmation page request another code, which would change what `Code` returns. So the log check has to come before `SignIn`. `Verify` afterwards reads whatever code is latest, as the existing unconfirmed test does.

A user name collision between a Kenyan and an Ethiopian account is not a concern. The name is built from the random nine-digit number, the same as before. The number is stored with its code, so the same local digits under two codes are distinct numbers.

The file header lists what the tests cover, so it should mention accounts under another country's code. The comment on `P` currently says it uses Ethiopia's code, and the `NewAccount` comment says nothing of country, so both get updated to describe the default and the option. Nothing else in the file changes. The other tests keep calling the helpers without the new arguments and get the same Ethiopian accounts they get today.

@@ -1,7 +1,8 @@
 /*
  * Drives the app end to end on a simulated phone against the backend at phone.Api, covering the
  * splash screen, session restore, registration, phone verification, password change and reset,
- * profile saving, phone-number change, the profile picture, the settings rows and logout. Each
+ * profile saving, phone-number change, the profile picture, the settings rows, logout, and
+ * accounts whose number is under another country's code than Ethiopia's. Each
  * test makes its own account through the same routes the app calls. It then reads or alters the
  * server's state through state.Read and state.Change to fetch sent codes, expire them or set
  * account flags. UI steps are phone.Do command strings, and alerts are checked and closed with
@@ -57,30 +58,32 @@
         static string NewNumber() => "7" + Random.Shared.Next(10000000, 100000000);
 
         /// <summary>
-        /// The number in the form the server stores and the UI shows, with Ethiopia's code:
-        /// "712345678" becomes "+251-712345678".
-        /// </summary>
-        static string P(string number) => "+251-" + number;
+        /// The number in the form the server stores and the UI shows, with the country's code,
+        /// Ethiopia's unless another is given: "712345678" becomes "+251-712345678", or
+        /// "+254-712345678" with "+254".
+        /// </summary>
+        static string P(string number, string country = "+251") => country + "-" + number;
 
         /// <summary>
         /// Serializes the registration fields and strips the closing brace. Callers close the
         /// object themselves, either with "}" alone or after appending a verificationCode field, as
-        /// NewAccount does.
-        /// </summary>
-        static string Model(string user, string number) => JsonConvert.SerializeObject(new { UserName = user, FirstName = "Tigist", LastName = "Haile",
-            Country = "Ethiopia", Gender = "Female", DateOfBirth = new DateTime(1990, 1, 1), Password = "Pass123", PhoneNumber = P(number) }).TrimEnd('}');
-
-        // A new account (password Pass123) made through the API as the app makes it.
-        (string User, string Number) NewAccount(bool confirmed = true, bool force = false)
+        /// NewAccount does. The country code and name go together and default to Ethiopia's.
+        /// </summary>
+        static string Model(string user, string number, string country = "+251", string countryName = "Ethiopia") => JsonConvert.SerializeObject(new { UserName = user, FirstName = "Tigist", LastName = "Haile",
+            Country = countryName, Gender = "Female", DateOfBirth = new DateTime(1990, 1, 1), Password = "Pass123", PhoneNumber = P(number, country) }).TrimEnd('}');
+
+        // A new account (password Pass123) made through the API as the app makes it. The number
+        // is under Ethiopia's code unless another country's code and name are given.
+        (string User, string Number) NewAccount(bool confirmed = true, bool force = false, string country = "+251", string countryName = "Ethiopia")
         {
             // Registration runs in the app's order: RegistrationCheck, then a code request by SMS,
             // then RegisterAsync carrying that code. Each step must reply with the JSON string
             // "ok".
             var number = NewNumber();
             var user = "acc" + number;
-            Assert.Equal("\"ok\"", Send("RegistrationCheck", Model(user, number) + "}"));
-            Sms(number);
-            Assert.Equal("\"ok\"", Send("RegisterAsync", Model(user, number) + ",\"verificationCode\":\"" + Code(number) + "\"}"));
+            Assert.Equal("\"ok\"", Send("RegistrationCheck", Model(user, number, country, countryName) + "}"));
+            Sms(number, country);
+            Assert.Equal("\"ok\"", Send("RegisterAsync", Model(user, number, country, countryName) + ",\"verificationCode\":\"" + Code(number, country) + "\"}"));
             // The flags are overwritten after registering, so a test can start from an unconfirmed
             // phone or a forced password change. The lambda ends with an assignment, which becomes
             // its returned value.
@@ -88,7 +91,7 @@
             return (user, number);
         }
 
-        void Sms(string number) => Send("PhoneVerificationRequest", "{\"phoneNumber\":\"" + P(number) + "\"}");
+        void Sms(string number, string country = "+251") => Send("PhoneVerificationRequest", "{\"phoneNumber\":\"" + P(number, country) + "\"}");
 
         /// <summary>
         /// First throws if no account has this user name, so a mistyped name fails the test at
@@ -321,6 +324,28 @@
             // Verifying does not sign in. The user must sign in again to reach home.
             Do("type UserName " + user, "type Password Pass123", "tap \"Sign in\"");
             Assert.True(AtHome);
+        }
+
+        [Fact]
+        public void AccountFromAnotherCountryKeepsItsCode()
+        {
+            // A Kenyan account made through the API, left unconfirmed so its phone is verified
+            // from the login flow under +254.
+            var (user, number) = NewAccount(confirmed: false, country: "+254", countryName: "Kenya");
+            Assert.Equal(P(number, "+254"), Account(user).User.PhoneNumber);
+            Assert.Equal("Kenya", state.Read(() => state.PatientOf(Account(user))).Country);
+            // Checked before signing in, while the last +254 code is still the one sent by
+            // NewAccount.
+            Assert.Contains("to +254-" + number + ": Your verification code is " + Code(number, "+254"), File.ReadAllText(Path.Combine(phone.Data, "server", "sms.log")));
+            SignIn(user);
+            Assert.IsType<PhoneConfirmationPage>(phone.Page);
+            Verify(number, country: "+254");
+            Alert("Your Phone Number is verified successfully. Now you can login to your account.");
+            Do("type UserName " + user, "type Password Pass123", "tap \"Sign in\"");
+            Assert.True(AtHome);
+            // The settings header shows the number under its own code, not Ethiopia's.
+            Do("menu Settings");
+            Assert.Equal(P(number, "+254"), Text("lblPhoneNumber"));
         }
 
         [Fact]
